An edge that has been trimmed at a boundary loses its curves. The polyline built for it joins the trimmed points with straight spans only, so a lot line that follows an arc comes out as a chord, and the edge's reported length is the chord length too. Trimmed edges should keep the arcs of the drawing curve they were cut from, in both the polyline and the length, including geometry read through a block insert. The trimmed points must not change. Spans that follow no arc, or whose source curve cannot be read, should stay straight as they are today.

ApplyTrimmedGeometry stores a list of points and drops the cached polyline, and that is all the edge remembers about its trimmed shape. CreateTrimmedGeometryPolyline then adds one vertex per point with a bulge of 0, so every span is straight whatever the curve did between the two points. GetLength has the same blind spot, since for a trimmed edge it returns ChainLength over the points, which sums straight distances.

Take a quarter circle of radius 100 about the origin, from (100, 0) to (0, 100), trimmed by a boundary at 45 degrees. The trimmed points are (100, 0) and about (70.71, 70.71). Under the present lines the polyline is one straight span of about 76.54, and at its middle it sits about 7.61 units inside the real arc. On a lot line that is far more than a rounding difference, and anything measured against this polyline inherits it.

The points themselves are right; what is missing is the shape between them. The edge normally still has access to that shape, through its curve or its object id, and GetCachedPolyline already converts the source curve to a polyline for untrimmed edges. So I can recover a bulge for each span by finding the segment of the converted source curve that both trimmed points lie on.

One alternative is to have callers pass bulges along with the points. The boundary exclusion trimmer passes a point list built from nodes, so it would need new knowledge of arcs, and so would every later caller. Another is to insert sampled points along the arcs, but that changes TrimmedGeometry, which others may read, and still only approximates the curve. Working the bulges out inside the edge keeps the method's signature and the points as they are.

For a source segment with bulge b, the included angle is four times the arctangent of b. If the two trimmed points sit at fractions s and e along that segment, the piece between them has bulge tan(atan(b) * (e - s)). The sign takes care of itself: a span that runs against the segment has e below s and gets the opposite sign. In the example b is about 0.41421, the fractions are 0 and 0.5, and the result is about 0.19891. The length becomes about 78.54, which is 100 times pi over 4.

I locate points segment by segment in plan instead of using curve parameters. On a closed curve the first vertex has two possible parameters, and a run that crosses the seam would otherwise need special handling. With segments, the closing one simply runs from the last vertex back to the first, and a point at either end gets fraction 0 or 1 for that segment.

Two points can lie on more than one segment. A circle drawn as two half-circle segments is the plain case, and so is a D shape made of one arc and one line, where both vertices belong to both segments. I take the segment the span follows forwards and use a backwards match only when there is no forward one. Straight segments take part in the search as well, so the flat side of the D stays flat when walked in curve order. A run listed against the curve remains ambiguous for exactly these two-vertex shapes, and I accept that.

A span whose ends do not share a segment keeps bulge 0, which is today's result. That covers a run that skips a vertex, and points further from the curve than the tolerance. The tolerance is the one FullyEnclosed already computes, the larger of GlobalEqualPointTolerance and 1e-3. I move it into one property so the two checks cannot drift apart; its value does not change.

Block inserts need care because the curve lives in the definition's space while the edge's polyline is in world coordinates. GetCachedPolyline handles this by transforming the converted polyline, and I share that step. An insert with unequal scales turns circular arcs into ellipses, which a bulge cannot describe, so there I keep straight spans. After a mirrored or flipped placement the normal may point down, so I read vertices in world coordinates and flip the bulge when the normal's Z is negative. A polyline that does not lie in a horizontal plane is left alone.

The bulges are worked out when the trimmed geometry is applied and then kept, so the polyline and the length always agree, and later edits to the drawing curve do not reshape the trimmed edge. The weak spot is an edge that gets its block identity after it was trimmed, because its curve would have been read in the wrong space. CopyBlockSourceIdentity therefore applies the existing points again when there are any. That also drops the cached polyline, which had been built without the new identity.

Reading the source now happens while trimming, which did not touch the drawing before. A trim that works today must not start failing because its curve cannot be opened or converted. An AutoCAD exception there is written to the debug log when that is enabled, and the spans fall back to straight ones. The converted polyline is temporary and goes out with a using block, in line with GetCachedPolyline, where the edge already owns what the converter returns.

For lengths, a straight span keeps the same point-to-point distance, elevation difference included. An arc span takes its plan arc length and combines it with the elevation difference as a steady climb along the arc. On the example with the far point 10 higher, the arc span gives about 79.17, where the straight distance would be about 77.19. ChainLength takes the bulges as an optional argument, so the chain of nodes is still measured straight.

Extender builds its trimmed polyline through CreateTrimmedGeometryPolyline, so it will receive arcs where it used to get chords. It probably copes, since untrimmed curves presumably bring arcs there already, but that is worth checking. I also assume the converter keeps arcs as bulges instead of sampling them. If it samples a curve, spans match straight pieces or nothing, and the outcome is the same as today.

Tests should pin the quarter-circle example for both bulge and length, and the same points reversed, where the bulge is about -0.19891 with an equal length. A closed polyline trimmed across its seam should keep its closing arc, and the D shape should keep its flat side. A mirrored insert and an unequally scaled one are worth a case each, as is an edge with no curve at hand and a null object id, where the polyline must be straight. In every case the list in TrimmedGeometry should hold the same points as were passed in, apart from nulls.

@@ -24,6 +24,8 @@
     {
         private readonly bool _flatten;
         private Polyline _cachedPolyline;
+        // One bulge per span of TrimmedGeometry; null when every span is straight.
+        private List<double> _trimmedBulges;
         private ObjectId? _registeredFeatureLineObjectId;
 
         /// <summary>
@@ -136,6 +138,11 @@
             BlockTopInsertObjectId = source.BlockTopInsertObjectId;
             BlockDefinitionToWorld = source.BlockDefinitionToWorld;
             SkipDatabaseCurveEventSubscription = source.SkipDatabaseCurveEventSubscription;
+
+            // The arcs of trimmed geometry are read from the curve as placed by the insert, so they
+            // have to be read again under the new identity.
+            if (HasTrimmedGeometry)
+                ApplyTrimmedGeometry(TrimmedGeometry);
         }
 
         public void CopyBlockSourceIdentityToSubEdges()
@@ -195,7 +202,7 @@
         public double GetLength()
         {
             if (HasTrimmedGeometry)
-                return ChainLength(TrimmedGeometry);
+                return ChainLength(TrimmedGeometry, _trimmedBulges);
 
             if (Curve != null && !Curve.IsDisposed)
                 return MeasureCurve(Curve);
@@ -209,20 +216,27 @@
 
         /// <summary>
         /// Drawn points that replace the curve's own shape (for an edge trimmed at a boundary or
-        /// rebuilt from part of a longer one); null when the curve is used as it is.
+        /// rebuilt from part of a longer one); null when the curve is used as it is. Between two
+        /// points on one arc of the source curve the edge follows that arc.
         /// </summary>
         public List<Point3dWrapper> TrimmedGeometry { get; private set; }
 
         public bool HasTrimmedGeometry => TrimmedGeometry is { Count: >= 2 };
 
+        /// <summary>
+        /// Replaces the curve's shape by the given points and reads from the source curve which of
+        /// the spans between them are arcs. Spans are straight when the curve cannot be read.
+        /// </summary>
         public void ApplyTrimmedGeometry(List<Point3dWrapper> points)
         {
             TrimmedGeometry = points?.Where(p => p != null).ToList();
+            _trimmedBulges = ReadTrimmedBulges();
             InvalidatePolylineCache();
         }
 
         /// <summary>
-        /// A new polyline through the trimmed points (straight spans, X and Y of each point, the
+        /// A new polyline through the trimmed points (arc spans where the source curve was found to
+        /// be an arc and straight ones elsewhere, X and Y of each point, the
         /// elevation of the first), taking its layer and display properties from the drawing
         /// curve. The caller owns it. Null without trimmed geometry.
         /// </summary>
@@ -233,7 +247,7 @@
 
             var polyline = new Polyline();
             for (int i = 0; i < TrimmedGeometry.Count; i++)
-                polyline.AddVertexAt(i, new Point2d(TrimmedGeometry[i].X, TrimmedGeometry[i].Y), 0, 0, 0);
+                polyline.AddVertexAt(i, new Point2d(TrimmedGeometry[i].X, TrimmedGeometry[i].Y), BulgeAt(_trimmedBulges, i), 0, 0);
             polyline.Elevation = TrimmedGeometry[0].Z;
 
             if (drawingCurve != null && !drawingCurve.IsDisposed)
@@ -263,9 +277,7 @@
                 return null;
 
             _cachedPolyline = global::Utils.CurveUtils.Converter.ConvertToPolyline(source);
-            // Geometry read through a block insert sits in the definition's space.
-            if (_cachedPolyline != null && IsGeometryFromBlockInsert)
-                _cachedPolyline.TransformBy(BlockDefinitionToWorld);
+            PlaceInWorld(_cachedPolyline);
 
             return _cachedPolyline;
         }
@@ -289,6 +301,164 @@
             return transaction.GetObject(ObjectId, OpenMode.ForRead) as Curve;
         }
 
+        /// <summary>
+        /// Geometry read through a block insert sits in the definition's space; moves it to the
+        /// world. Other geometry is left where it is.
+        /// </summary>
+        private void PlaceInWorld(Polyline polyline)
+        {
+            if (polyline != null && IsGeometryFromBlockInsert)
+                polyline.TransformBy(BlockDefinitionToWorld);
+        }
+
+        /// <summary>
+        /// The bulge of every span of the trimmed geometry, taken from the segment of the source
+        /// curve the span lies on; null when the source has no usable plan shape.
+        /// </summary>
+        private List<double> ReadTrimmedBulges()
+        {
+            if (!HasTrimmedGeometry)
+                return null;
+
+            // Unequal scales turn arcs into ellipses, which a bulge cannot describe.
+            if (IsGeometryFromBlockInsert && !BlockDefinitionToWorld.IsUniscaledOrtho())
+                return null;
+
+            try
+            {
+                Curve source = ResolveSourceCurve();
+                if (source == null)
+                    return null;
+
+                using (Polyline sourcePolyline = global::Utils.CurveUtils.Converter.ConvertToPolyline(source))
+                {
+                    PlaceInWorld(sourcePolyline);
+                    if (sourcePolyline == null || !sourcePolyline.Normal.IsParallelTo(Vector3d.ZAxis))
+                        return null;
+
+                    var bulges = new List<double>(TrimmedGeometry.Count - 1);
+                    for (int i = 0; i < TrimmedGeometry.Count - 1; i++)
+                    {
+                        var start = new Point2d(TrimmedGeometry[i].X, TrimmedGeometry[i].Y);
+                        var end = new Point2d(TrimmedGeometry[i + 1].X, TrimmedGeometry[i + 1].Y);
+                        bulges.Add(FindSpanBulge(sourcePolyline, start, end));
+                    }
+                    return bulges;
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // The trim itself does not depend on the arcs: carry on with straight spans.
+                if (DocumentManager.EnableDebugLogging)
+                    GradingFeatureLinesLogger.Debug($"\n{nameof(ReadTrimmedBulges)}: no arcs read for {DiagnosticsHandleString}: {ex.Message}\n");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bulge of the stretch between two points lying on one segment of the polyline, or 0
+        /// when no segment holds both. A segment followed forwards wins over one followed
+        /// backwards, since two segments can share both of their ends.
+        /// </summary>
+        private static double FindSpanBulge(Polyline source, Point2d spanStart, Point2d spanEnd)
+        {
+            // Vertices are read in world coordinates, where a downward normal reverses the arcs.
+            double side = source.Normal.Z < 0 ? -1.0 : 1.0;
+            int vertexCount = source.NumberOfVertices;
+            int segmentCount = source.Closed ? vertexCount : vertexCount - 1;
+            double? backwards = null;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point3d from = source.GetPoint3dAt(i);
+                Point3d to = source.GetPoint3dAt((i + 1) % vertexCount);
+                var segmentStart = new Point2d(from.X, from.Y);
+                var segmentEnd = new Point2d(to.X, to.Y);
+                double bulge = side * source.GetBulgeAt(i);
+
+                if (!TryLocateOnSegment(segmentStart, segmentEnd, bulge, spanStart, out double startFraction) ||
+                    !TryLocateOnSegment(segmentStart, segmentEnd, bulge, spanEnd, out double endFraction))
+                    continue;
+
+                double covered = endFraction - startFraction;
+                double spanBulge = Math.Tan(Math.Atan(bulge) * covered);
+                if (covered > 0)
+                    return spanBulge;
+                if (covered < 0)
+                    backwards ??= spanBulge;
+            }
+
+            return backwards ?? 0.0;
+        }
+
+        /// <summary>
+        /// Where a point lies along a line or arc segment, as a fraction from 0 at its start to 1
+        /// at its end; false when the point is off the segment.
+        /// </summary>
+        private static bool TryLocateOnSegment(Point2d start, Point2d end, double bulge, Point2d point, out double fraction)
+        {
+            fraction = 0;
+            double tolerance = GeometryTolerance;
+            double chordX = end.X - start.X;
+            double chordY = end.Y - start.Y;
+            double chord = Math.Sqrt(chordX * chordX + chordY * chordY);
+            if (chord <= tolerance)
+                return false;
+
+            if (Math.Abs(bulge) < StraightBulgeLimit)
+            {
+                double dx = point.X - start.X;
+                double dy = point.Y - start.Y;
+                double along = (dx * chordX + dy * chordY) / chord;
+                double offset = Math.Abs(dx * chordY - dy * chordX) / chord;
+                if (offset > tolerance || along < -tolerance || along > chord + tolerance)
+                    return false;
+
+                fraction = Math.Max(0.0, Math.Min(1.0, along / chord));
+                return true;
+            }
+
+            // The center lies on the chord's perpendicular bisector, to the left for a positive bulge.
+            double toCenter = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 - chordY * toCenter;
+            double centerY = (start.Y + end.Y) / 2 + chordX * toCenter;
+            double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            double pointX = point.X - centerX;
+            double pointY = point.Y - centerY;
+            if (Math.Abs(Math.Sqrt(pointX * pointX + pointY * pointY) - radius) > tolerance)
+                return false;
+
+            double sweep = 4 * Math.Atan(Math.Abs(bulge));
+            double turn = Math.Atan2(pointY, pointX) - Math.Atan2(start.Y - centerY, start.X - centerX);
+            if (bulge < 0)
+                turn = -turn;
+            while (turn < 0)
+                turn += 2 * Math.PI;
+            while (turn >= 2 * Math.PI)
+                turn -= 2 * Math.PI;
+
+            double slack = tolerance / radius;
+            if (turn > sweep + slack)
+            {
+                // A hair before the start reads as almost a full turn.
+                if (turn < 2 * Math.PI - slack)
+                    return false;
+                turn = 0;
+            }
+
+            fraction = Math.Min(1.0, turn / sweep);
+            return true;
+        }
+
+        private const double StraightBulgeLimit = 1e-9;
+
+        private static double GeometryTolerance => Math.Max(DocumentManager.GlobalEqualPointTolerance, 1e-3);
+
+        private static double BulgeAt(List<double> bulges, int index)
+        {
+            return bulges != null && index < bulges.Count ? bulges[index] : 0.0;
+        }
+
         private static Point3dWrapper CopyOf(Point3dWrapper point)
         {
             return point == null ? null : new Point3dWrapper(point.X, point.Y, point.Z);
@@ -299,14 +469,29 @@
             return curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
         }
 
-        private static double ChainLength(List<Point3dWrapper> points)
+        /// <summary>
+        /// The length of one span; an arc climbs evenly from the start's elevation to the end's.
+        /// </summary>
+        private static double SpanLength(Point3d start, Point3d end, double bulge)
+        {
+            if (Math.Abs(bulge) < StraightBulgeLimit)
+                return start.DistanceTo(end);
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double arc = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) * Math.Atan(bulge) / bulge;
+            return Math.Sqrt(arc * arc + dz * dz);
+        }
+
+        private static double ChainLength(List<Point3dWrapper> points, List<double> bulges = null)
         {
             double length = 0;
             for (int i = 0; i < points.Count - 1; i++)
             {
                 if (points[i] == null || points[i + 1] == null)
                     continue;
-                length += points[i].GetAutocadPoint3d().DistanceTo(points[i + 1].GetAutocadPoint3d());
+                length += SpanLength(points[i].GetAutocadPoint3d(), points[i + 1].GetAutocadPoint3d(), BulgeAt(bulges, i));
             }
             return length;
         }
@@ -454,7 +639,7 @@
                 if (OverlappingSegments == null || OverlappingSegments.Count == 0)
                     return false;
 
-                double tolerance = Math.Max(DocumentManager.GlobalEqualPointTolerance, 1e-3);
+                double tolerance = GeometryTolerance;
                 double length = Length;
                 return OverlappingSegments.Any(o => o != null &&
                     o.OverlapType == OverlapErrorType.FullyEnclosed &&
